The map can be asked to move its camera to a single-player event on the next visit, but the request cannot say which event. With several events on the map, a caller interested in one of them has no way to bring the player to it. Let a caller ask for one particular event, so that the next map entry ends with the camera at that event's building, even if other new events appear in the same visit. The request should last for that one entry, do nothing if the event has no building, and give way to any later request. Requests that name no event keep choosing as they do today.

The present request is a bare yes or no. MoveCameraToEventNextTimeWeEnterInMap takes no argument and sets MOVE_CAMERA_TO_THE_EVENT to true, and nothing else about the caller's wish is kept. The comment on that field says it is cleared once Enter reaches an eligible event, and the assignment at the end of the loop body in Enter does that. So the event that answers the request is decided by list order, not by whoever made the request.

Take a map with two events, A first and B second, both already holding a building, and a caller that wants the player to see B. Today the only thing it can do is set the flag to true. Enter reaches A, the flag goes back to false, and by the time the loop gets to B there is no request left. No order of calls gets the caller to B, because the information is lost when the request is made.

The smallest useful addition is an overload of the existing method that takes the event. Callers already deal in SerializableSinglePlayerEvent, since the public creation methods here accept it, so it is a natural argument. I prefer it to a raw identifier because the lines I am working with do not settle what type GetId returns, and passing the event keeps that detail inside. The method without arguments stays, so whatever calls it now compiles and sets the same flag.

The request has to remain static. The existing field's comment gives the reason: a request may be made before the map scene exists and must still reach the next Enter. An instance field would miss that case, so the requested event sits beside the flag in a static of its own, with null meaning that nobody asked for a particular event.

The next question is how to find the building. One candidate is the spot saved in the event data, looked up by path name and transform name through SearchAnchorInMap. I do not want to depend on it here. Its lookup is probably meant for choosing where to build, so it favours spots that are still free, whereas the spot I need is by definition taken. A saved spot can also differ from the real one when the building had to go to a random place instead.

So I record the placement at the moment it happens. Both creation methods know the event, the spot and the button, and both already append the button to SinglePlayersEventsButtonsCreated. One private helper can do that append and also remember the three together. The public list keeps its content and creation order, and the new record cannot drift from it as long as every placement goes through the helper. In the method for new events the call has to stay ahead of StartCoroutine, where the append stands now, so the record exists before the appearance starts.

Deriving the spot from the button's parent transform would avoid part of the record, but I would still need to know which event a button belongs to, and I would have to check whether the button exposes that. Holding the event and the spot explicitly rests only on values these methods already have in hand.

Matching compares GetId with Equals instead of comparing references. The request can outlive a scene, and the events manager might hand out fresh objects for the same events later, so reference equality would be fragile. Equals gives the right answer for both strings and plain numeric identifiers. I also skip a record whose button has been destroyed. Unity's null comparison on the button covers that, and it keeps the camera from travelling to a spot where nothing stands any more.

Timing inside Enter matters more than it first seems. A new event placed in the loop starts a coroutine, and that coroutine probably sends the camera to the new building before its first wait. If I handled the requested event inside the loop, a new event later in the list could pull the camera away again. Handling it after the loop, just before the state returns to idle, makes the requested event the last one to ask for the camera. It also means a requested event that is itself new is already recorded by then, because its placement has finished even though its button is still hidden.

That ordering assumes that a later GoTo in the same frame replaces an earlier one. It is the sensible reading, and two new events in one visit probably raise the same situation already, but CameraBehaviour still has to be checked for it. There is a cost I accept: when other events are new in the same visit, their appearance may play away from the camera's final position. Someone explicitly asked for one event, so that event should win.

Lifetime is the other choice. The plain flag survives an Enter that finds no eligible event. For a named event I clear the request at the very next Enter, whether or not a building was found. An event without room, or one that is no longer shown, could otherwise leave a request waiting, and the camera would jump several visits later when nobody expects it. If there is no building, the camera is simply not moved on behalf of the request.

The two kinds of request must not compete either. If both were pending, the plain one could move the camera in the loop and the named one again straight after. I make the latest call win: naming an event turns the flag off, and the plain call drops any named event. For callers who use only the plain call, the second assignment writes null over null, and the selection in the loop is left alone. The comment on the flag has to mention the new way it can be cleared, and the summary at the top of the file should mention the named request too.

With the same two events, passing B stores B and leaves the flag false. Enter's loop makes no camera move for a plain request, and the lookup then goes through the two records, passes over A and returns B's spot. GoTo receives that spot's position with 0.2f, true and the 0.8f move time. If B has no record, the lookup returns null, GoTo is not called for the request, and the stored event is null again either way. A second Enter without a new request therefore does nothing extra.

A test should pin the choice of target first: two placed events, a request for the second, and a camera target equal to the second spot. Beyond that I would cover a requested event placed as new in the same Enter alongside another new one that comes later, a request for an event with no building, and a second Enter showing that the request is spent. Both orders of mixing plain and named requests deserve a case, as does a destroyed button. It is also worth asserting that SinglePlayersEventsButtonsCreated still gains exactly one entry per building, since the append now lives in the shared helper.

@@ -4,8 +4,9 @@
  * processed; previewable or started events that are not new get a building, on their saved spot
  * when it is still free; finished events are processed only when some event is new. Enter places
  * each new event on a free spot, saves that spot in the event data, animates its appearance, and
- * can move the camera to an existing event before returning to idle. Exit saves the game so the
- * new flags and positions persist.
+ * can move the camera to an existing event before returning to idle. When a caller has asked for
+ * one particular event, the camera is sent to that event's building last. Exit saves the game so
+ * the new flags and positions persist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,28 @@
         /// <summary>
         /// Static, so a request made before the map scene exists still reaches the next Enter; set
         /// by MoveCameraToEventNextTimeWeEnterInMap and cleared once Enter reaches an eligible
-        /// event.
+        /// event, or when a later request names a particular event.
         /// </summary>
         private static bool MOVE_CAMERA_TO_THE_EVENT = false;
+
+        /// <summary>
+        /// The particular event a caller asked to see, or null when none was asked for. Static for
+        /// the same reason as the flag above; the next Enter always clears it.
+        /// </summary>
+        private static SerializableSinglePlayerEvent EVENT_TO_SHOW = null;
+
+        /// <summary>
+        /// Ties an event to the building created for it and the spot the building stands on.
+        /// </summary>
+        private class PlacedEvent
+        {
+            public SerializableSinglePlayerEvent singlePlayerEvent;
+            public RandomMapMission spot;
+            public SinglePlayerEventMissionButton button;
+        }
+
+        private List<PlacedEvent> placedEvents = new List<PlacedEvent>();
+
         private static readonly float MOVE_CAMERA_TIME_TO_NEW_SINGLE_PLAYER_EVENT = 0.8f;
         /// <summary>
         /// Resources path of the building used when an event names no prefab of its own.
@@ -150,6 +170,10 @@
                 }
             }
 
+            // Done after the loop, so the requested event wins over the camera moves of any new
+            // events placed above.
+            MoveCameraToRequestedEvent();
+
             // Returns to idle at once; the appear animations started for new events keep running
             // on the owner.
             ChangeState(myOwner.idleState);
@@ -162,11 +186,77 @@
         }
 
         /// <summary>
-        /// Asks the next Enter to move the camera to an existing event.
+        /// Asks the next Enter to move the camera to an existing event. Replaces an earlier request
+        /// for a particular event.
         /// </summary>
         public static void MoveCameraToEventNextTimeWeEnterInMap()
         {
             MOVE_CAMERA_TO_THE_EVENT = true;
+            EVENT_TO_SHOW = null;
+        }
+
+        /// <summary>
+        /// Asks the next Enter to move the camera to the building of the given event. The request
+        /// lasts for that Enter only and does nothing when the event has no building by then.
+        /// Replaces any earlier request.
+        /// </summary>
+        public static void MoveCameraToEventNextTimeWeEnterInMap(SerializableSinglePlayerEvent _singlePlayerEvent)
+        {
+            EVENT_TO_SHOW = _singlePlayerEvent;
+            MOVE_CAMERA_TO_THE_EVENT = false;
+        }
+
+        /// <summary>
+        /// Consumes the request for a particular event, if there is one, and moves the camera to
+        /// its building.
+        /// </summary>
+        private void MoveCameraToRequestedEvent()
+        {
+            SerializableSinglePlayerEvent requestedEvent = EVENT_TO_SHOW;
+            EVENT_TO_SHOW = null;
+
+            if (requestedEvent == null)
+            {
+                return;
+            }
+
+            RandomMapMission spot = GetSpotOfPlacedEvent(requestedEvent);
+
+            if (spot != null)
+            {
+                CameraBehaviour.Instance.GoTo(spot.transform.position, 0.2f, true, MOVE_CAMERA_TIME_TO_NEW_SINGLE_PLAYER_EVENT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the spot where the event's building stands, or null when it has none.
+        /// </summary>
+        private RandomMapMission GetSpotOfPlacedEvent(SerializableSinglePlayerEvent _singlePlayerEvent)
+        {
+            foreach (PlacedEvent placedEvent in placedEvents)
+            {
+                // The building may have been destroyed since it was placed.
+                if (placedEvent.button == null)
+                {
+                    continue;
+                }
+
+                if (placedEvent.singlePlayerEvent.GetId().Equals(_singlePlayerEvent.GetId()))
+                {
+                    return placedEvent.spot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the button to the created ones and remembers which event and spot it belongs to.
+        /// </summary>
+        private void RegisterPlacedEvent(SerializableSinglePlayerEvent _singlePlayerEvent, RandomMapMission _spot, SinglePlayerEventMissionButton _button)
+        {
+            SinglePlayersEventsButtonsCreated.Add(_button);
+            placedEvents.Add(new PlacedEvent { singlePlayerEvent = _singlePlayerEvent, spot = _spot, button = _button });
         }
 
         /// <summary>
@@ -216,7 +306,7 @@
                 AbstractMissionButton abstractMissionButton = InstantiateSinglePlayerEvent(existingMapMissionPoint, _singlePlayerEvent);
                 var singlePlayerEventUI = abstractMissionButton as SinglePlayerEventMissionButton;
                 singlePlayerEventUI.Setup(_singlePlayerEvent);
-                SinglePlayersEventsButtonsCreated.Add(singlePlayerEventUI);
+                RegisterPlacedEvent(_singlePlayerEvent, existingMapMissionPoint, singlePlayerEventUI);
             }
         }
 
@@ -244,7 +334,7 @@
 
                 singlePlayerEventUI.Setup(_singlePlayerEvent);
 
-                SinglePlayersEventsButtonsCreated.Add(singlePlayerEventUI);
+                RegisterPlacedEvent(_singlePlayerEvent, freePosition, singlePlayerEventUI);
 
                 myOwner.StartCoroutine(CreateSinglePlayerEventAnimation(freePosition, singlePlayerEventUI));
             }
